Walks over a sampling call tree always cover the whole subtree. Visiting a node, listing its descendants and collapsing it all run down to the leaves, and nothing opens a node to a chosen depth. A caller that needs only the top few levels must still pay for the full walk and discard the rest.

Let callers say how many levels below the starting node a visit or a listing should cover, and let them open a node a given number of levels down. Existing calls without a limit must keep their present results, order and depth values.

Every traversal here is all or nothing. The plain visitor overloads visit the node and then loop over SubItems with no condition, the value-bag overload does the same, and GetAllChildren keeps popping from its stack until nothing is left. A caller interested in a node and its direct children has no way to say so, and the cost of the walk follows the size of the subtree and not the part that is wanted.

The depth counter looks as if it could solve this already, but it only informs. A visitor receives depth and can ignore nodes that lie too deep, yet the loop still goes on to their children, because nothing the visitor does in Visit feeds back into the walk. The work is done and then thrown away.

The conditional overload is the one place where a visitor can cut a subtree, by returning false from Visit. That does not help with levels either, since the call is visitor.Visit(this) with no depth passed. The visitor would have to work out its own level, and returning false is really a judgement about the node, not about how far down the walk has got. The limit belongs in the walk.

I take the limit as a number of levels below the node on which the method is called. Zero covers the node alone, one adds its children, two adds their children. The alternative is an absolute ceiling compared with depth, but that ties the meaning to whatever value the caller starts from. The flame graph panel calls item.Accept(genericVisitor, ref startDepth), so a walk need not begin at a counter of zero, and the overload without a counter has nothing to compare at all. A relative count reads the same in every walk.

I add overloads and leave the present signatures in place, rather than adding an optional parameter to them. Both would let existing source compile, but separate overloads also leave the old methods there for any assembly that is not rebuilt together with this one. The old forms simply call the new ones with int.MaxValue. The count falls by one per level, so no tree that fits in memory and on the call stack could bring that to zero, and the unlimited forms stay unlimited in practice.

In each visitor walk the check sits after Visit and before depth++. The order matters: the node at the limit must itself be visited, and an early return after the increment would leave the caller's counter one too high. Returning before the counter is touched keeps the rule that depth is back to its own value when the call ends. In the conditional overload I put the check in the condition that already stops on a null or empty SubItems, which also stands before the increment. Order is then not asked to arrange children that will never be visited.

Take a root with children A and B, where A has one child A1, and start the depth overload at 0. Today the visits are root at 0, A at 1, A1 at 2 and B at 1, and the counter ends at 0. With a limit of 1 the visits are root at 0, A at 1 and B at 1. A is called with nothing left, so it returns before its loop, and the counter still ends at 0. Without a limit the sequence is exactly the present one.

GetAllChildren needs more, because it uses an explicit stack and has no call frame to hold the remaining count. Each stack entry therefore has to carry it beside the node. I use KeyValuePair for that: it comes from System.Collections.Generic, which Stack already needs, while a value tuple may want an extra package on older framework targets. A second stack of counts pushed and popped in step would also work, but it is easier to get out of step later.

On the same tree the present method pushes A and B, pops B first, and yields B, A, A1. With a limit of 1 it yields B, A, since each entry is pushed with 0 left and its SubItems is not read. A limit of 2 gives B, A, A1 again, and 0 gives an empty sequence. The push and pop order does not change, so the reversed sibling order that the comment describes holds for the limited form as well. The method without a limit returns the same kind of lazy sequence, so nothing runs until someone enumerates it.

For opening nodes, Collapse closes a node and all its descendants, and it has no counterpart that opens them. Opening everything is rarely wanted on a deep call tree, so Expand takes the level count from the start and does not offer an unlimited form. A count of 1 opens only the node itself, which shows its children. A count of 2 opens the children too. It goes through IsExpanded, as Collapse does, so bindings hear about each node whose state changes.

One consequence needs stating. Setting IsExpanded also carries on down a chain of single children, so Expand can open more levels than asked for along such a chain. I keep that, because a user who opens a node by hand gets the same result, and bypassing the setter would make the two differ. The limit is therefore a minimum for what shows, and the summary says so. Nodes further down that are already open stay open, since closing them is the job of Collapse.

For counts below zero I treat them like zero: the visitor walks visit the starting node only, GetAllChildren yields nothing and Expand does nothing. Throwing would be possible, but a caller that computes remaining levels by subtraction can easily land on a negative number, and covering nothing further is what it means there. Null children are different. The plain overloads still loop over SubItems without a check, so they need a subclass that returns a sequence as soon as they go below the node, and the comment is reworded to say exactly that.

The visible effect for existing callers should be nil. The calls keep their names and arguments, and the recursion now runs through the limited overload with one more int per call. Stack use per level may rise slightly, which I do not expect to matter, though an extremely deep tree would be worth a check.

Tests should pin down limits of 0, 1 and 2 on a small uneven tree for each visitor overload, including the depth values seen and the counter after the call, with a start value other than zero for at least one of them. For GetAllChildren they should compare the exact sequence with and without a limit. For Expand they should cover a node with two children at counts 0, 1 and 2, and a single-child chain that opens past the count. A conditional visitor that returns false above the limit should still prune.

@@ -4,7 +4,9 @@
  * uses that index to find the owning store. The Accept overloads walk the tree depth-first,
  * visiting each node before its children. Depth is passed by reference and restored after each
  * subtree. The conditional overload lets the visitor prune subtrees and reorder children.
- * GetAllChildren yields all descendants using an explicit stack instead of recursion.
+ * GetAllChildren yields all descendants using an explicit stack instead of recursion. Each walk
+ * has an overload that takes the number of levels to cover below the starting node, and Expand
+ * opens a subtree down to such a level.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +55,82 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Accept(SamplingTreeItemVisitor visitor)
         {
-            // The node is visited before its children; the base SubItems is null, so this overload
-            // needs a subclass that returns a sequence.
+            Accept(visitor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Visits this node and its descendants down to maxLevels below it. One covers the direct
+        /// children; zero or less visits this node alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Accept(SamplingTreeItemVisitor visitor, int maxLevels)
+        {
+            // The node is visited before its children; the base SubItems is null, so going below
+            // the node needs a subclass that returns a sequence.
             visitor.Visit(this);
+            if (maxLevels <= 0)
+            {
+                return;
+            }
             foreach (var subItem in SubItems)
             {
-                subItem.Accept(visitor);
+                subItem.Accept(visitor, maxLevels - 1);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Accept(SamplingTreeItemVisitor visitor, ref int depth)
+        {
+            Accept(visitor, ref depth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Visits this node and its descendants down to maxLevels below it. The limit counts from
+        /// this node, whatever value depth starts with; zero or less visits this node alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Accept(SamplingTreeItemVisitor visitor, ref int depth, int maxLevels)
         {
             // Depth rises before the children and falls after them, so the caller's counter is
             // back to its own value on return. With a root at 0, children see 1 and grandchildren
-            // 2.
+            // 2. The limit is checked before depth changes.
             visitor.Visit(this, depth);
+            if (maxLevels <= 0)
+            {
+                return;
+            }
             depth++;
             foreach (var subItem in SubItems)
             {
-                subItem.Accept(visitor, ref depth);
+                subItem.Accept(visitor, ref depth, maxLevels - 1);
             }
             depth--;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Accept<T>(SamplingTreeItemVisitorWithValueBag<T> visitor, T valueBag, ref int depth)
+        {
+            Accept(visitor, valueBag, ref depth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Visits this node and its descendants down to maxLevels below it, handing valueBag to
+        /// each visit. Zero or less visits this node alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Accept<T>(SamplingTreeItemVisitorWithValueBag<T> visitor, T valueBag, ref int depth, int maxLevels)
         {
             // The same valueBag instance goes to every node, so visitors can accumulate into it
             // across the walk.
             visitor.Visit(this, valueBag, depth);
+            if (maxLevels <= 0)
+            {
+                return;
+            }
             depth++;
             foreach (SamplingTreeItem subItem in SubItems)
             {
-                subItem.Accept(visitor, valueBag, ref depth);
+                subItem.Accept(visitor, valueBag, ref depth, maxLevels - 1);
             }
             depth--;
         }
@@ -94,13 +138,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Accept(SamplingTreeItemConditionalVisitor visitor, ref int depth)
         {
-            // A false from Visit skips the node's whole subtree; a null or empty SubItems also
-            // stops here without touching depth.
+            Accept(visitor, ref depth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Visits this node and its descendants down to maxLevels below it, as far as the visitor
+        /// lets the walk go. Zero or less visits this node alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Accept(SamplingTreeItemConditionalVisitor visitor, ref int depth, int maxLevels)
+        {
+            // A false from Visit skips the node's whole subtree; a reached limit and a null or
+            // empty SubItems also stop here without touching depth.
             if (!visitor.Visit(this))
             {
                 return;
             }
-            if (SubItems == null || !SubItems.Any())
+            if (maxLevels <= 0 || SubItems == null || !SubItems.Any())
             {
                 return;
             }
@@ -108,7 +162,7 @@
             // Order may reorder or filter children, and null entries it yields are skipped.
             foreach (SamplingTreeItem subItem in visitor.Order(SubItems).Where(n=>n!=null))
             {
-                subItem.Accept(visitor, ref depth);
+                subItem.Accept(visitor, ref depth, maxLevels - 1);
             }
             depth--;
         }
@@ -211,29 +265,46 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEnumerable<SamplingTreeItem> GetAllChildren()
         {
+            return GetAllChildren(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Yields the descendants down to maxLevels below this node. One gives the direct children
+        /// only; zero or less gives an empty sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IEnumerable<SamplingTreeItem> GetAllChildren(int maxLevels)
+        {
             var subItems = SubItems;
-            if (subItems == null)
+            if (maxLevels <= 0 || subItems == null)
             {
                 yield break;
             }
             // Children are popped in reverse of their order, and each node comes out before its
             // descendants. With children A, B the sequence is B, B's subtree, then A and its
             // subtree. The root itself is not yielded.
-            var nodesLeft = new Stack<SamplingTreeItem>();
+            // Each entry pairs a node with the number of levels still to cover below it.
+            var nodesLeft = new Stack<KeyValuePair<SamplingTreeItem, int>>();
             foreach (var subItem in subItems)
             {
-                nodesLeft.Push(subItem);
+                nodesLeft.Push(new KeyValuePair<SamplingTreeItem, int>(subItem, maxLevels - 1));
             }
             while (nodesLeft.Any())
             {
-                var ret = nodesLeft.Pop();
+                var entry = nodesLeft.Pop();
+                var ret = entry.Key;
                 yield return ret;
+                // At the limit the children are not wanted, so SubItems is not read.
+                if (entry.Value <= 0)
+                {
+                    continue;
+                }
                 var retSubItems = ret.SubItems;
                 if (retSubItems != null)
                 {
                     foreach (var subNode in retSubItems)
                     {
-                        nodesLeft.Push(subNode);
+                        nodesLeft.Push(new KeyValuePair<SamplingTreeItem, int>(subNode, entry.Value - 1));
                     }
                 }
             }
@@ -242,6 +313,29 @@
         protected SamplingTreeItem(SamplingTreeItem parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Opens this node so that at least the given number of levels below it shows. One opens
+        /// this node alone; zero or less changes nothing. Nodes already open stay open.
+        /// </summary>
+        public void Expand(int levels)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+            // The IsExpanded setter also opens a chain of single children, so such a chain can
+            // open further than asked for.
+            IsExpanded = true;
+            if (levels == 1 || SubItems == null)
+            {
+                return;
+            }
+            foreach (var subItem in SubItems)
+            {
+                subItem.Expand(levels - 1);
+            }
         }
 
         public void Collapse()
